A product variant carries both its current color number and a default color number, but nothing on it says whether the current color is the default one. Screens that want to mark the default color must compare the two numbers themselves, watch both for changes, and remember that 0 means no number was recorded.

Offer a read-only, bindable IsDefaultColor on the variant. It should be true only when a default is recorded and the current color matches it, and it should announce a change only when its answer changes. Existing color notifications must keep their names and relative order.

ColorNo and DefaultColorNo are two independent integers today. Each setter returns early on an equal value, and otherwise announces the upcoming change, stores the value and announces the finished change under its own name only. The comment on the default field says that changing ColorNo never consults DefaultColorNo. So the object holds everything needed to answer whether this is the default color, yet it never gives that answer.

The gap matters most to a binding. A view can bind to ColorNo or to DefaultColorNo, but a default-color marker depends on both. Whoever draws it has to listen for two names and redo the comparison. The view model already picks a variant by matching ColorNo, so color numbers are what the program uses to tell colors apart, and comparing them here fits that use.

The comparison has one trap, which is zero. The loading code fills ColorNo from COLORNAME.GetValueOrDefault(), so a missing color arrives as 0, and an untouched DefaultColorNo is 0 as well. A bare equality test would call a fresh variant, or one with no color at all, its own default. I therefore treat a DefaultColorNo of 0 as no default recorded and answer false in that case. This assumes that 0 is not a genuine color number, which is probably so given how missing values are loaded, but it should be checked against the color data.

I could store the answer in a field with its own setter, like the other properties, but then callers would have a third value to keep in step with the first two. A computed getter cannot drift. The cost is that it has no setter to announce changes, so the two setters it depends on must do that. The rule itself goes into one small static helper taking both numbers, because each setter has to evaluate it with the incoming value before anything is stored, and writing the zero rule out three times would invite disagreement.

Each setter works out beforehand whether the answer will flip, and announces IsDefaultColor only if it does. Announcing it on every color change would be simpler, but these setters already avoid reporting changes that did not happen, and the derived property should behave the same way. The order also follows the present pattern: both "changing" calls run while the old value is still stored, and both "changed" calls run afterwards, with the setter's own name first each time. A listener that reads IsDefaultColor during its "changing" call sees the old answer, and during its "changed" call sees the new one.

Take a variant with DefaultColorNo 7 and ColorNo 3. Assigning 7 to ColorNo today raises changing and changed for ColorNo and nothing else. With the new lines it raises changing for ColorNo, changing for IsDefaultColor, then changed for both in the same order, and IsDefaultColor goes from false to true. Assigning 5 instead of 7 still raises only the two ColorNo calls, since the answer is false before and after. If ColorNo is 7 and DefaultColorNo goes from 7 to 0, the answer falls back to false and that is announced too.

Listeners will now occasionally receive a name they have not seen before. A handler that switches on known names should ignore it, but the inherited notification methods, and any handler that looks a name up among stored columns, still have to be checked. Since the property has no setter, Entity Framework should by convention not map it to a column, so I expect no effect on stored data. Two comments also need correcting: the one on the default field, and the class summary, which says each setter reports only its own name.

Tests should pin down the fresh instance answering false with both numbers at 0, a match on a nonzero default answering true, and the exact notification sequence for a flip caused from either setter. They should also cover a color change that leaves the answer alone and raises no IsDefaultColor call, and clearing the default to 0 while the color stays put.

@@ -3,7 +3,8 @@
  * identifiers paired with display text, two descriptions, a quantity status, a color description,
  * a product number and features. Every setter skips all work when the incoming value equals the
  * stored one. Otherwise it calls the inherited OnPropertyChanging, writes the backing field, and
- * then calls OnPropertyChanged with the property's own name. Each identifier and its text are
+ * then calls OnPropertyChanged with the property's own name. ColorNo and DefaultColorNo also
+ * report the computed IsDefaultColor when their new value flips it. Each identifier and its text are
  * stored separately: setting SizeId does not update Size, so callers must keep the pairs
  * consistent themselves.
  */
@@ -28,8 +29,9 @@
         private Guid colorId;
         private int colorNo;
         /// <summary>
-        /// DefaultColorNo is held apart from ColorNo. Changing ColorNo never resets or consults
-        /// DefaultColorNo.
+        /// DefaultColorNo is held apart from ColorNo, and changing one never resets the other. The
+        /// two are only compared, to answer IsDefaultColor. A value of 0 means that no default
+        /// color is recorded.
         /// </summary>
         private int defaultColorNo;
         private string colorName;
@@ -101,9 +103,14 @@
             set
             {
                 if (colorNo == value) return;
+                // Worked out before the field is written, so that IsDefaultColor is reported only
+                // when its answer really changes.
+                bool flipsDefault = MatchesDefault(value, defaultColorNo) != IsDefaultColor;
                 OnPropertyChanging("ColorNo");
+                if (flipsDefault) OnPropertyChanging("IsDefaultColor");
                 colorNo = value;
                 OnPropertyChanged("ColorNo");
+                if (flipsDefault) OnPropertyChanged("IsDefaultColor");
             }
         }
 
@@ -113,10 +120,32 @@
             set
             {
                 if (defaultColorNo == value) return;
+                // The same check as in ColorNo, with the default as the side that moves.
+                bool flipsDefault = MatchesDefault(colorNo, value) != IsDefaultColor;
                 OnPropertyChanging("DefaultColorNo");
+                if (flipsDefault) OnPropertyChanging("IsDefaultColor");
                 defaultColorNo = value;
                 OnPropertyChanged("DefaultColorNo");
-            }
+                if (flipsDefault) OnPropertyChanged("IsDefaultColor");
+            }
+        }
+
+        /// <summary>
+        /// True when a default color is recorded and ColorNo matches it. The value is computed, so
+        /// it has no setter; the ColorNo and DefaultColorNo setters raise its notifications.
+        /// </summary>
+        public bool IsDefaultColor
+        {
+            get { return MatchesDefault(colorNo, defaultColorNo); }
+        }
+
+        /// <summary>
+        /// A default of 0 matches nothing, so a fresh instance with both numbers at 0 does not
+        /// count as showing its default color.
+        /// </summary>
+        private static bool MatchesDefault(int color, int defaultColor)
+        {
+            return defaultColor != 0 && color == defaultColor;
         }
 
         public string ColorName
